Asset patch validation gives poor feedback when a patch file is wrong. Malformed JSON escapes from parsing as a raw JsonException, while every other problem is an InvalidDataException. A JSON null where a list or a file reference is expected crashes with a NullReferenceException. The messages that do exist rarely say where the problem is: which group, which output, which field or which hash. Every rejected patch should fail with an InvalidDataException whose message locates the offending entry and shows the bad value, so authors can fix patches without guessing.

Parse deserializes the definition with the shared manifest options and then calls Validate. Only one failure is translated: a document that deserializes to null becomes InvalidDataException("Empty asset patch."). Syntax errors, type mismatches and anything else the serializer rejects surface as JsonException. A caller that loads the patch and catches InvalidDataException to report a bad patch will therefore miss the most common authoring mistake, a broken JSON file. That exception should be wrapped in InvalidDataException with the original as the inner exception. The serializer's message already carries the JSON path, line number and byte position, so passing ex.Message through keeps that location without rebuilding it.

Validate assumes that every collection and nested object is non-null, because the property initializers supply empty lists and new AssetFileRef instances. Those initializers only cover properties the JSON leaves out. An explicit null in the document, such as "groups": null, a null element inside the outputs array, or "base": null, replaces the default with null. Validate then dereferences it: foreach over Groups, group.Outputs or group.Disable, output.Name, or output.Base.File. The result is a NullReferenceException that names no part of the patch. This is the validator's own job, deciding whether a deserialized document is well-formed, so those cases should be rejected there with a message that points at the entry.

Most of the existing messages are also too thin. "Invalid patch identifier." does not show the identifier. "Invalid client file name: {name}" does not say whether the name came from an output, a base file or the disable list, or in which group. "Invalid SHA-256 in {output.Name}" covers three different hashes in one condition, so the author cannot tell whether the base, result or data hash is wrong. "Duplicate output in patch" names the second occurrence but not where the first was declared. The collision is case-insensitive and spans every group, so a clash between 'a.dat' in one group and 'A.DAT' in another is easy to miss. The record size message does not show the offending value.

To locate problems I need a position for each group and output. Group identifiers are not validated at all and may be blank. So I switch the foreach loops to indexed for loops and build a label: "group 'art'" when the Id is non-blank, otherwise "group #2" with a one-based index. Outputs get the same treatment. The output's name is checked first with an index-based context, because the name may itself be missing. Only after it passes do I build the label "group 'art', output 'a.dat'", which every later message in that iteration uses. The disable list is walked by index as well, so a bad entry reads as "disable entry #3" in its group.

ValidateFileName is private, so I can give it a context parameter without affecting anything outside the class. Its conditions stay exactly the same: blank, having a directory part according to Path.GetFileName, containing invalid file-name characters, or containing '='. Only the message changes. A blank name now says the name is missing in the given context. Any other rejection quotes the name and gives the context. Quoting matters here, because a name with trailing spaces or a stray separator is much easier to spot between quotes.

For the null cases I add explicit checks in the order the code would otherwise fault. Groups null gives "Asset patch {Id} has no group list." A null group element, a null Outputs or Disable list, a null output element, and a null Base or Result each get their own message. I check both Outputs and Disable before walking the outputs, because Disable is only used after the output loop. Failing early with a clear message beats failing halfway through with an opaque one. I also check Result for null before the hash checks so that the result-hash check cannot fault later.

Data normalization goes through SafePath.NormalizeRelative, which is defined elsewhere. It probably rejects rooted or escaping paths by throwing either an ArgumentException or an InvalidDataException. I still have to confirm which one. I wrap the call in a try/catch filtered to those two types and rethrow as InvalidDataException naming the data path and the output, keeping the original as the inner exception and its message in the text. I deliberately do not catch everything. An unexpected failure type should keep propagating unchanged rather than be misreported as bad patch data. The existing comment that Validate assigns back in place stays true, because the assignment is still the first statement inside the try.

For duplicates, the HashSet becomes a Dictionary from output name to the label of the group that first declared it, still with OrdinalIgnoreCase. I use TryGetValue to find the earlier group, throw with both labels, and otherwise Add. The comment above it says "The set spans all groups", which would no longer describe the structure, so I reword it to speak of a map that also remembers the first group. The exception text keeps its "Duplicate output in patch: {output.Name}" prefix and only adds the parenthesized location.

The combined hash condition splits into three checks in the same order: base, result, data. Each message keeps the "Invalid SHA-256 in {output.Name}" prefix and adds which hash and its value. I do not add the group there. Output names are unique across the whole patch by the time the hash checks run, so the output name alone identifies the entry. The record size message gains the actual value and the rule it breaks. Its condition is untouched: only Records outputs with RecordSize <= 0 are rejected.

One alternative the code suggests is collecting every problem into a list and throwing once at the end. I reject it for now. Validate also normalizes Data in place. Continuing after the first error means normalizing outputs of a patch that is already known to be bad, and later checks can cascade from earlier nulls. First-failure semantics with precise messages match the current contract and what callers expect.

Two examples show the difference. Take a patch whose group "art" contains an output "a.dat" with "base": null. Today Validate calls ValidateFileName(output.Base.File) and throws NullReferenceException: "Object reference not set to an instance of an object." Afterwards it throws InvalidDataException: "Missing base reference in group 'art', output 'a.dat'." Now take group "art" declaring "a.dat" and group "gumps" declaring "A.DAT". Today the message is "Duplicate output in patch: A.DAT". Afterwards it is "Duplicate output in patch: A.DAT (already declared in group 'art', repeated in group 'gumps')".

A third example is an output whose base hash is "abc". Today it reads "Invalid SHA-256 in a.dat". Afterwards it reads "Invalid SHA-256 in a.dat: base hash 'abc'". A truncated JSON file that used to throw JsonException now throws InvalidDataException whose message starts with "Malformed asset patch:" and then carries the serializer's own text, with the JsonException as InnerException.

Nothing that succeeds today fails afterwards, and nothing that fails today succeeds. The acceptance rules, the normalization of Data and the order of checks are unchanged. Only exception types for nulls and malformed JSON and the message texts differ. The launch test builds a valid definition with an "art" group and serializes it through ToJson, so it still round-trips. ToJson, the enums, AssetGroup, AssetOutput and the result types are untouched.

Tests should pin down the new behaviour. Malformed JSON passed to Parse should yield InvalidDataException with a JsonException inner. Nulls for groups, outputs, disable, base and result should each yield InvalidDataException rather than NullReferenceException. A cross-group duplicate that differs only in case should name both groups. A bad data hash should name "data hash". A blank-Id group should be reported by its position.

@@ -36,8 +36,18 @@
 
     public static AssetPatchDefinition Parse(string json)
     {
-        var def = JsonSerializer.Deserialize<AssetPatchDefinition>(json, PackageManifest.JsonOptions)
-                  ?? throw new InvalidDataException("Empty asset patch.");
+        AssetPatchDefinition? def;
+        try
+        {
+            def = JsonSerializer.Deserialize<AssetPatchDefinition>(json, PackageManifest.JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Report syntax and type errors as the same exception type as validation failures; the
+            // serializer's message already carries the JSON path, line and position.
+            throw new InvalidDataException($"Malformed asset patch: {ex.Message}", ex);
+        }
+        if (def is null) throw new InvalidDataException("Empty asset patch.");
         def.Validate();
         return def;
     }
@@ -50,41 +60,77 @@
         // The identifier must be non-blank and made only of ASCII letters, digits, '-', '.' and
         // '_'.
         if (string.IsNullOrWhiteSpace(Id) || Id.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '.' and not '_'))
-            throw new InvalidDataException("Invalid patch identifier.");
-        // The set spans all groups, so an output name may appear once in the whole patch, compared
-        // case-insensitively; 'a.dat' and 'A.DAT' in different groups still collide.
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var group in Groups)
+            throw new InvalidDataException($"Invalid patch identifier: '{Id}'");
+        if (Groups is null)
+            throw new InvalidDataException($"Asset patch {Id} has no group list.");
+        // The map spans all groups, so an output name may appear once in the whole patch, compared
+        // case-insensitively; 'a.dat' and 'A.DAT' in different groups still collide. It remembers
+        // the group where each name first appeared so that a collision can name both groups.
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var g = 0; g < Groups.Count; g++)
         {
-            foreach (var output in group.Outputs)
+            var group = Groups[g]
+                        ?? throw new InvalidDataException($"Asset patch {Id} has an empty entry at group #{g + 1}.");
+            // Group identifiers may be blank, so fall back to the position to locate the group.
+            var groupName = string.IsNullOrWhiteSpace(group.Id) ? $"group #{g + 1}" : $"group '{group.Id}'";
+            if (group.Outputs is null)
+                throw new InvalidDataException($"Missing output list in {groupName}.");
+            if (group.Disable is null)
+                throw new InvalidDataException($"Missing disable list in {groupName}.");
+            for (var o = 0; o < group.Outputs.Count; o++)
             {
-                ValidateFileName(output.Name);
-                ValidateFileName(output.Base.File);
+                var output = group.Outputs[o]
+                             ?? throw new InvalidDataException($"Empty output entry #{o + 1} in {groupName}.");
+                ValidateFileName(output.Name, $"{groupName}, output #{o + 1}");
+                var where = $"{groupName}, output '{output.Name}'";
+                if (output.Base is null)
+                    throw new InvalidDataException($"Missing base reference in {where}.");
+                if (output.Result is null)
+                    throw new InvalidDataException($"Missing result reference in {where}.");
+                ValidateFileName(output.Base.File, $"{where}, base file");
                 // Assigns back in place, so Validate changes the object it checks.
-                output.Data = SafePath.NormalizeRelative(output.Data);
-                if (!names.Add(output.Name))
-                    throw new InvalidDataException($"Duplicate output in patch: {output.Name}");
-                if (!FileHasher.IsValidSha256(output.Base.Sha256) || !FileHasher.IsValidSha256(output.Result.Sha256)
-                    || !FileHasher.IsValidSha256(output.DataSha256))
-                    throw new InvalidDataException($"Invalid SHA-256 in {output.Name}");
+                try
+                {
+                    output.Data = SafePath.NormalizeRelative(output.Data);
+                }
+                catch (Exception ex) when (ex is ArgumentException or InvalidDataException)
+                {
+                    throw new InvalidDataException($"Invalid data path '{output.Data}' in {where}: {ex.Message}", ex);
+                }
+                if (names.TryGetValue(output.Name, out var firstGroup))
+                    throw new InvalidDataException(
+                        $"Duplicate output in patch: {output.Name} (already declared in {firstGroup}, repeated in {groupName})");
+                names.Add(output.Name, groupName);
+                // Output names are unique across the patch at this point, so the name alone locates
+                // the entry; the message says which of the three hashes is wrong.
+                if (!FileHasher.IsValidSha256(output.Base.Sha256))
+                    throw new InvalidDataException($"Invalid SHA-256 in {output.Name}: base hash '{output.Base.Sha256}'");
+                if (!FileHasher.IsValidSha256(output.Result.Sha256))
+                    throw new InvalidDataException($"Invalid SHA-256 in {output.Name}: result hash '{output.Result.Sha256}'");
+                if (!FileHasher.IsValidSha256(output.DataSha256))
+                    throw new InvalidDataException($"Invalid SHA-256 in {output.Name}: data hash '{output.DataSha256}'");
                 // Only record outputs are checked for a positive size; the default of 12 applies
                 // when the JSON omits it.
                 if (output.Operation == AssetOperation.Records && output.RecordSize <= 0)
-                    throw new InvalidDataException($"Invalid record size in {output.Name}");
+                    throw new InvalidDataException(
+                        $"Invalid record size in {output.Name}: {output.RecordSize} (must be positive)");
             }
-            foreach (var name in group.Disable)
-                ValidateFileName(name);
+            for (var d = 0; d < group.Disable.Count; d++)
+                ValidateFileName(group.Disable[d], $"{groupName}, disable entry #{d + 1}");
         }
     }
 
     /// <summary>Output names are replacement file names; they never include directories.</summary>
-    private static void ValidateFileName(string name)
+    private static void ValidateFileName(string name, string context)
     {
         // Comparing with Path.GetFileName rejects any name that carries a directory part, such as
         // 'sub/a.dat'.
         if (string.IsNullOrWhiteSpace(name) || name != Path.GetFileName(name)
             || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains('='))
-            throw new InvalidDataException($"Invalid client file name: {name}");
+            throw new InvalidDataException(
+                string.IsNullOrWhiteSpace(name)
+                    ? $"Missing client file name in {context}."
+                    : $"Invalid client file name '{name}' in {context}.");
     }
 }
 
